An NV block component can report the implementation data types, data prototypes and application data types it uses, but only for the component as a whole, with everything the base type gathers mixed in. Callers interested in one or a few NV blocks cannot get just those blocks' share. Make each of the three queries available for a chosen selection of NV block descriptors, leaving the component-wide results unchanged.

GatherUsedIdts, GatherUsedDataPrototypes and GatherUsedAdts share one shape: each calls its base version first and then loops over NvBlockDescriptors, adding to the set it is given. The loop source is fixed to the component's full list, and the base contribution always lands in the same set. Someone who wants to know what a single NV block pulls in therefore has no direct way to ask. Gathering everything and subtracting does not work either, because a type or prototype in a HashSet carries no trace of which descriptor put it there, and two blocks may well share one type.

The work inside each loop depends only on the descriptor and the set, not on the component. I can therefore let the loops stand as methods of their own that take the descriptors as an argument: GatherNvBlockIdts, GatherNvBlockDataPrototypes and GatherNvBlockAdts. The three overrides keep their base call and then hand over NvBlockDescriptors. The order stays base first, then blocks in list order, so existing callers get the same content. Since no component state is needed, the new methods are static.

I prefer distinct names to overloads of the existing ones. GatherUsedIdts and GatherUsedAdts already have an optional second parameter that defaults to null, and an overload with another reference type in that position could make a call passing a literal null ambiguous. I also take a sequence rather than a single descriptor: it lets the override pass its whole list, and a caller can pass a one-element array or a filtered query just as easily. The element type is INvBlockDescriptor, which the Idts loop already uses; the other two loops convert each item to NvBlockDescriptor in the foreach, as they do today.

Take a component with blocks A and B, where A has RAM block prototype a and B has RAM block prototype b. Today GatherUsedDataPrototypes on an empty set yields a and b plus whatever the base adds, and nothing narrower is on offer. With the new method, passing only A adds a and leaves out both b and the base contribution, while the component-wide call still yields the full set. Passing an empty sequence leaves the set as it was, and a block whose RamBlock.Value is null still adds no RAM prototype.

A test should pin down three things for each query: a selection of one block gives only that block's entries, an empty selection adds nothing, and the component-wide call matches what it returns now, including entries already in the set beforehand. The new methods are reachable on the class only. Offering them through the component's interface would be a separate step, and I leave that out because it probably affects other implementers.

@@ -135,7 +135,15 @@
 		public override void GatherUsedIdts(HashSet<AEC.CommonStructure.ImplementationDataTypes.IAbstractImplementationDataType> set, AEC.CommonStructure.InternalBehavior.IInternalBehavior ib = null)
 		{
 			base.GatherUsedIdts(set, ib);
-			foreach (INvBlockDescriptor nvBlockDescriptor in NvBlockDescriptors)
+			GatherNvBlockIdts(NvBlockDescriptors, set);
+		}
+
+		/// <summary>
+		/// Adds the implementation data types used by the given NV block descriptors only.
+		/// </summary>
+		public static void GatherNvBlockIdts(IEnumerable<INvBlockDescriptor> nvBlockDescriptors, HashSet<AEC.CommonStructure.ImplementationDataTypes.IAbstractImplementationDataType> set)
+		{
+			foreach (INvBlockDescriptor nvBlockDescriptor in nvBlockDescriptors)
 			{
 				((NvBlockDescriptor)nvBlockDescriptor).GatherUsedIdts(set);
 			}
@@ -144,7 +152,15 @@
 		public override void GatherUsedDataPrototypes(HashSet<AEC.SWComponentTemplate.Datatype.IAutosarDataPrototype> set)
 		{
 			base.GatherUsedDataPrototypes(set);
-			foreach (NvBlockDescriptor nvBlockDescriptor in NvBlockDescriptors)
+			GatherNvBlockDataPrototypes(NvBlockDescriptors, set);
+		}
+
+		/// <summary>
+		/// Adds the data prototypes used by the given NV block descriptors only.
+		/// </summary>
+		public static void GatherNvBlockDataPrototypes(IEnumerable<INvBlockDescriptor> nvBlockDescriptors, HashSet<AEC.SWComponentTemplate.Datatype.IAutosarDataPrototype> set)
+		{
+			foreach (NvBlockDescriptor nvBlockDescriptor in nvBlockDescriptors)
 			{
 				if (nvBlockDescriptor.RamBlock.Value != null)
 					set.Add(nvBlockDescriptor.RamBlock.Value);
@@ -156,7 +172,15 @@
 		public override void GatherUsedAdts(HashSet<AEC.SWComponentTemplate.Datatype.IApplicationDataType> set, AEC.CommonStructure.InternalBehavior.IInternalBehavior ib = null)
 		{
 			base.GatherUsedAdts(set, ib);
-			foreach (NvBlockDescriptor nvBlockDescriptor in NvBlockDescriptors)
+			GatherNvBlockAdts(NvBlockDescriptors, set);
+		}
+
+		/// <summary>
+		/// Adds the application data types used by the given NV block descriptors only.
+		/// </summary>
+		public static void GatherNvBlockAdts(IEnumerable<INvBlockDescriptor> nvBlockDescriptors, HashSet<AEC.SWComponentTemplate.Datatype.IApplicationDataType> set)
+		{
+			foreach (NvBlockDescriptor nvBlockDescriptor in nvBlockDescriptors)
 			{
 				if (nvBlockDescriptor.RamBlock.Value != null)
 				{
